A calendar entry only carries its end as a raw tick count in endTime. A view that wants to show when a session ends, or how long it runs, has to convert the ticks itself and guard against values that are not valid dates. Nothing notifies a binding when endTime changes. dueDate is not announced when DateStart changes either, so bound labels go stale. Calendar entries should expose their end as a date and their length as a time span, with both empty when they cannot be known. All of these values should refresh bindings when the data underneath changes.

Today the class keeps the start of an entry as text in DateStart and turns it into a date on every read of dueDate. It uses the invariant culture and no special styles, and falls back to DateTime.MinValue when the text does not parse. The end of the entry is an auto-property, endTime, typed as a nullable long of ticks. The header comment says this openly: dueDate is parsed on each read, and endTime is a plain property without notification. Everything else in the class goes through RaiseAndSetIfChanged, so those two are the only members a binding cannot follow.

That leaves two gaps. First, the end of an entry is only available as a tick count. Any screen that wants "ends at" or "runs for" must build a DateTime from the ticks. It has to cope with a null value, guard against a tick count that DateTime cannot hold, and subtract dueDate while remembering that MinValue stands for "unparsed". That logic belongs next to the data, because this class already owns the parsing of DateStart. Second, when DateStart or endTime change after the entry is bound, nothing tells the view that dueDate, or anything derived from the end time, has moved.

I want two new read-only members. endDate is the end time as a nullable DateTime. duration is the span from dueDate to endDate as a nullable TimeSpan. Both follow the lower-case naming of dueDate and endTime, since they sit beside those two and read as their companions. Neither gets a DataMember attribute. They are derived values and must not appear in, or be expected from, the serialized payload. endTime also stays without DataMember, so nothing about the stored or transmitted format changes.

For notification, I turn endTime into a property backed by a new private field, _endTime. Its setter goes through RaiseAndSetIfChanged like every other property here. When the value really changes, it also raises PropertyChanged for endDate and duration. DateStart gets the same treatment: it keeps RaiseAndSetIfChanged for itself and then announces dueDate and duration. I could simply call RaisePropertyChanged after every set. I compare the old and new values first instead, so a repeated assignment of the same value stays silent, just as RaiseAndSetIfChanged keeps it silent for the property itself. RaisePropertyChanged comes from ReactiveUI, which the file already imports. nameof keeps the names tied to the members.

I also considered caching the parsed dueDate in a field updated by the DateStart setter. That would change when parsing happens, and it would make the _month and _quarter style of direct field writes matter for one more value. Computing on read and only announcing the change keeps dueDate's behaviour exactly as it is today. The parse expression stays untouched.

For endDate, the tick count must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, or the DateTime constructor throws. A negative or huge endTime therefore yields null rather than an exception inside a binding. A null endTime also yields null. The result has an unspecified kind, because nothing in the class says which clock the ticks were taken on. I do not want to invent a local or UTC meaning here.

duration returns null in three cases. The first is when dueDate is MinValue, which is how the class already signals that DateStart did not parse. The second is when endDate is null. The third is when the end lies before the start. A negative span would only be a display bug waiting to happen, and "unknown" is the honest answer for inconsistent data. An end exactly equal to the start gives TimeSpan.Zero, which is a legitimate zero-length entry. DateTime comparison and subtraction ignore Kind, so the unspecified end and a start parsed from a string with an offset still compare by their tick values. That matches how a user would read them on screen.

Take an example. DateStart is "2024-03-01T09:00:00" and endTime holds the ticks of 1 March 2024 17:00. Today dueDate is 1 March 2024 09:00, and the caller gets only the raw long back from endTime. With the new members, endDate is 1 March 2024 17:00 and duration is eight hours. If DateStart is "TBD", dueDate stays MinValue as before and duration is null, while endDate still shows 17:00. If endTime is -5, endDate and duration are both null instead of throwing when someone builds a DateTime from it.

The comments need mending. The header currently states that endTime is a plain property without notification, which will no longer be true. It also says nothing about the derived end values. The summary on dueDate currently describes both dueDate and endTime in one sentence. I split it so dueDate keeps its own description and endTime, endDate and duration each get one. The remarks on _month and _quarter stay as they are.

Callers are unaffected. The data store fetches pages of UserCalendar through the generic paging call and the JSON API base type. The home screen view model only compares a ReactiveList of them against its default. endTime keeps its name, type and public getter and setter, so any code that assigns it compiles unchanged. The assignment now also raises events, which is the point.

Tests should pin down several things. endDate is null for a null, negative or out-of-range endTime, and equals new DateTime(ticks) otherwise. duration is null when DateStart does not parse, when endTime is null, and when the end precedes the start. duration is zero for equal start and end, and it gives the expected span in the normal case. Setting DateStart to a new value raises PropertyChanged for DateStart, dueDate and duration. Setting it to the same value raises nothing. Setting endTime raises endTime, endDate and duration only when the value differs.

@@ -1,8 +1,9 @@
 /*
  * Holds a calendar entry from the JSON API: course type, name, start date text, enrollment, month
  * and quarter, plus the course itself through the "course" relationship. Settable values notify
- * bindings via RaiseAndSetIfChanged. dueDate parses DateStart on each read, and endTime is a plain
- * property without notification.
+ * bindings via RaiseAndSetIfChanged. dueDate parses DateStart on each read and is announced whenever
+ * DateStart changes. endTime notifies as well, and endDate and duration are derived from it and
+ * announced with it.
  */
 using System.Runtime.Serialization;
 using CaptivatePrime.Services.Api;
@@ -33,6 +34,8 @@
 
         LearningObject _course;
 
+        long? _endTime;
+
         [DataMember]
         public string CourseType
         {
@@ -51,7 +54,16 @@
         public string DateStart
         {
             get { return _dateStart; }
-            set { this.RaiseAndSetIfChanged(ref _dateStart, value); }
+            set
+            {
+                var previous = _dateStart;
+                this.RaiseAndSetIfChanged(ref _dateStart, value);
+                if (previous != value)
+                {
+                    this.RaisePropertyChanged(nameof(dueDate));
+                    this.RaisePropertyChanged(nameof(duration));
+                }
+            }
         }
 
         [DataMember]
@@ -89,10 +101,51 @@
         }
 
         /// <summary>
-        /// DateStart read as a local time (MinValue when it does not parse), and the end time in
-        /// ticks when known.
+        /// DateStart read as a local time (MinValue when it does not parse).
         /// </summary>
         public System.DateTime dueDate => System.DateTime.TryParse(DateStart, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) ? d : System.DateTime.MinValue;
-        public long? endTime { get; set; }
+
+        /// <summary>
+        /// The end time in ticks when known. Changing it also announces endDate and duration.
+        /// </summary>
+        public long? endTime
+        {
+            get { return _endTime; }
+            set
+            {
+                var previous = _endTime;
+                this.RaiseAndSetIfChanged(ref _endTime, value);
+                if (previous != value)
+                {
+                    this.RaisePropertyChanged(nameof(endDate));
+                    this.RaisePropertyChanged(nameof(duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// endTime read as a date, or null when it is unknown or outside the range a DateTime can hold.
+        /// </summary>
+        public System.DateTime? endDate =>
+            endTime.HasValue && endTime.Value >= System.DateTime.MinValue.Ticks && endTime.Value <= System.DateTime.MaxValue.Ticks
+                ? new System.DateTime(endTime.Value)
+                : (System.DateTime?)null;
+
+        /// <summary>
+        /// Time from dueDate to endDate, or null when either is unknown or the end falls before the start.
+        /// </summary>
+        public System.TimeSpan? duration
+        {
+            get
+            {
+                var start = dueDate;
+                var end = endDate;
+                if (start == System.DateTime.MinValue || !end.HasValue || end.Value < start)
+                {
+                    return null;
+                }
+                return end.Value - start;
+            }
+        }
     }
 }
